The exchange-rate view notices trouble only through its own timers and page loads. When the connection comes back, the error can stay up for most of the 20-second retry wait, and a connection lost during a load can leave the spinner running until the 45-second timeout. If the page's process dies after rates appeared, the user can face a dead area for up to ten minutes. If the whole browser dies, retrying can never succeed. The view should react promptly to all of these, and in the last case ask for a program restart and stop retrying.

The view is a small state machine, and what moves it today is a load outcome or a timer: 45 seconds for a stalled load, 20 seconds before a retry, ten minutes between refreshes. That covers problems that show up during a load and ignores those that happen around it. The network changing and a browser process dying are both announced by the platform, and the view listens to neither.

The network case is the more frequent one. A failed load starts the retry timer at RetryMs, and nothing shortens that wait. If the connection returns 2 seconds after the failure, the user looks at the error for another 18 seconds although the cause is gone. In the other direction, a connection that drops halfway through a load is noticed only if the navigation itself reports an error, and otherwise by the watchdog after 45 seconds.

The process case is less common but worse. The subscriptions made beside OnNavigationStarting and OnNavigationCompleted do not include one for process failures. If the renderer exits while the state is Ready, the state stays Ready, the overlay stays hidden, and the user probably sees a blank rectangle until the refresh timer comes round.

If the whole browser process exits, waiting does not help at all. As far as I know, the WinForms control cannot be used again after that, so the next load throws and lands in the catch block of Load. That block reports a retryable failure and asks the user to check that the runtime is installed. The retry then throws again, every 20 seconds, with advice that does not fit the cause.

For the network I subscribe to NetworkChange.NetworkAvailabilityChanged, from the namespace the file already uses for its availability check. The event may arrive on a worker thread, while the timers and the overlay belong to the UI thread, so the handler only posts ApplyNetworkState through web.BeginInvoke. That method asks for the current availability again and does not rely on the event argument, because a flapping adapter can make a queued notification out of date by the time it runs.

When the network is there and a retry is pending, I restart the retry timer with a 3-second interval and do not call Load at once. A freshly connected adapter often needs a moment for its address and name lookup, and an immediate attempt would tend to fail and cost the full 20 seconds again. The short wait also folds a burst of notifications into one load. With the earlier example, a connection that returns 2 seconds after the failure leads to a load at about 5 seconds, where today it comes at 20.

Changing the interval has a consequence I must not miss: the shortened value would stick to the timer. So Fail sets retry.Interval back to RetryMs each time, before it decides whether to start the timer. If the quick attempt fails too, the next wait is the normal 20 seconds, and a network that is up but useless does not produce a reload every 3 seconds.

The condition for shortening is that the state is Failed and the retry timer is enabled. The second half matters because permanent failures leave the timer stopped, and a returning network must not revive a failure that was declared final. When the network is gone, I fail only if the watchdog is enabled. That is a better sign of a running load than the Loading state, which is also the initial value before anything has started. A page already showing rates is left alone when the connection drops, since the rates on screen are still useful.

For processes I add a ProcessFailed handler that separates two kinds. A dead renderer is recoverable by navigating again, so it becomes an ordinary retryable failure, and the overlay covers the dead page immediately. I considered calling Load straight away, but a page that crashes its renderer each time would then reload in a tight loop. The 20-second retry keeps a pace that already exists. If the state is already Failed, I do nothing, so a pending retry is not pushed back.

A dead browser process is treated as final. The alternative is to build a new control and move everything over to it. I decide against that because the main form creates its own control, webView21, and passes it to the constructor. Swapping it from inside this class would leave the form holding a dead reference, and disposing the old one would also dispose this view through the Disposed handler. An honest message asking for a program restart is the safer outcome.

Being final needs a flag, because the same crash can surface twice. A pending script call or setup step may throw after the process event, and its catch block would call Fail with a retry and replace the message. So browserLost makes Fail return early, and it is set only after the final failure has been shown. If the exception comes first, the process event still goes through in any state, stops the retry and puts up the final text. Load checks the flag as well, otherwise a recreated window handle could probably bring back the loading overlay with nothing left to finish it.

Other kinds, such as a helper process or an embedded frame going down, are left alone because the browser normally restarts or survives them. An unresponsive renderer is left alone too, since a busy page can recover by itself and the existing timers still bound the wait.

NetworkChange is a static event, so the subscription would keep this object alive for the rest of the process. Dispose therefore removes it right after setting the disposed flag. A callback already queued at that moment meets the disposed check and ends. If the control has no usable window handle when the event arrives, BeginInvoke throws InvalidOperationException, and ignoring that is correct because there is nothing on screen to repair.

A test should pin down that a reconnect during a retryable failure leads to a load after about 3 seconds and that the following failure waits 20 again. It should also check that a reconnect after a permanent failure does nothing, that losing the network fails a running load but leaves a Ready page untouched, and that a renderer exit from Ready shows the overlay and schedules a retry. For a browser exit it should check that the final message survives a later exception and that no timer is left running. The constructor keeps its signature, so the form needs no change.

@@ -5,8 +5,9 @@
  * completion an embedded extraction script is run, and a 'ready' or 'fail' web message moves the
  * state to Ready or Failed. Three timers share that state: a watchdog fails a stalled load, a
  * retry timer reloads after a failure, and a refresh timer reloads a page that has been Ready for
- * ten minutes. Request and navigation filters keep the browser on HTTPS hosts from a fixed
- * allow-list.
+ * ten minutes. Two outside events act on it as well: a network change fails a running load or
+ * shortens a pending retry, and the death of a browser process moves the state to Failed. Request
+ * and navigation filters keep the browser on HTTPS hosts from a fixed allow-list.
  */
 using System;
 using System.IO;
@@ -40,10 +41,11 @@
 
         /// <summary>
         /// Timeouts in milliseconds: 45 s to finish a load, 20 s before retrying after a failure,
-        /// and 10 minutes between refreshes.
+        /// 3 s before retrying once the network is back, and 10 minutes between refreshes.
         /// </summary>
         private const int LoadTimeoutMs = 45 * 1000;
         private const int RetryMs = 20 * 1000;
+        private const int ReconnectMs = 3 * 1000;
         private const int RefreshMs = 10 * 60 * 1000;
 
         //— دامنه‌های مجاز صفحه و منابع آن
@@ -90,6 +92,11 @@
         private bool configured;
         private bool initializing;
         private bool disposed;
+        /// <summary>
+        /// Set once the whole browser process has exited. The control cannot be used again after
+        /// that, so no further load is started and the final message stays on the overlay.
+        /// </summary>
+        private bool browserLost;
         private string extractScript;
 
         public DollarRateView(WebView2 web)
@@ -131,6 +138,10 @@
             };
 
             web.Disposed += delegate { Dispose(); };
+
+            // A static event, so Dispose has to remove the handler again; otherwise it would keep
+            // this instance alive until the program ends.
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         }
 
         public void Start()
@@ -149,7 +160,8 @@
         /// </summary>
         private async void Load()
         {
-            if (disposed)
+            // Without a browser process a load could only leave the loading overlay up for good.
+            if (disposed || browserLost)
                 return;
 
             // Retry and refresh are stopped so that neither timer can start a second load while
@@ -244,7 +256,8 @@
             }
             catch (Exception)
             {
-                // Any setup or navigation exception becomes a retryable failure.
+                // Any setup or navigation exception becomes a retryable failure, except after the
+                // browser process has exited, when Fail ignores it and keeps the final message.
                 Fail("نمایش نرخ ارز ممکن نشد", "بررسی کنید WebView2 Runtime روی این سیستم نصب باشد");
             }
         }
@@ -272,6 +285,9 @@
             core.WebResourceRequested += OnResourceRequested;
             core.NavigationStarting += OnNavigationStarting;
             core.NavigationCompleted += OnNavigationCompleted;
+            // Process failures are reported apart from navigation, so a page that dies after it
+            // was shown is noticed only here.
+            core.ProcessFailed += OnProcessFailed;
 
             core.NewWindowRequested += delegate(object s, CoreWebView2NewWindowRequestedEventArgs e)
             {
@@ -465,7 +481,9 @@
 
         private void Fail(string title, string hint, bool retryLater)
         {
-            if (disposed)
+            // One browser crash can also surface as an exception from a pending call. That late
+            // failure must not replace the final message or start the retry timer again.
+            if (disposed || browserLost)
                 return;
 
             // While Failed, the watchdog, late completions and web messages all do nothing until
@@ -475,11 +493,90 @@
             refresh.Stop();
             loader.ShowError(title, hint);
 
-            // Stopped first so that each new failure restarts the full 20 s delay. Permanent
-            // failures leave it stopped.
+            // Stopped first so that each new failure restarts the full 20 s delay, even if the
+            // previous wait was shortened by a reconnect. Permanent failures leave it stopped.
             retry.Stop();
+            retry.Interval = RetryMs;
             if (retryLater)
                 retry.Start();
+        }
+
+        /// <summary>
+        /// May be raised on a worker thread, while the timers and the overlay belong to the UI
+        /// thread, so the work is only posted from here.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            try
+            {
+                web.BeginInvoke(new MethodInvoker(ApplyNetworkState));
+            }
+            catch (InvalidOperationException)
+            {
+                // There is no window handle yet, or no longer one, so nothing on screen needs
+                // to be updated.
+            }
+        }
+
+        /// <summary>
+        /// Brings a running load or a pending retry in line with the network as it is now. A page
+        /// that is Ready keeps showing its rates in either case.
+        /// </summary>
+        private void ApplyNetworkState()
+        {
+            if (disposed)
+                return;
+
+            // Availability is read again because the notification may be out of date by the time
+            // it reaches the UI thread.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                // The watchdog runs only while a load is in progress. It is paused during the
+                // runtime installation, which reports its own result.
+                if (watchdog.Enabled)
+                    Fail("اتصال به اینترنت برقرار نیست",
+                        "پس از وصل شدن اینترنت، نرخ ارز خودکار نمایش داده می‌شود");
+                return;
+            }
+
+            // A stopped retry timer means that the failure is permanent, and a returning network
+            // does not change that.
+            if (state != State.Failed || !retry.Enabled)
+                return;
+
+            //— کمی صبر می‌کنیم تا اتصال تازه پایدار شود
+            // Restarting the timer also folds a burst of notifications into a single load.
+            retry.Stop();
+            retry.Interval = ReconnectMs;
+            retry.Start();
+        }
+
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (disposed)
+                return;
+
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // Handled in every state, because a retry may already be pending from an
+                    // exception caused by the same crash. The flag is set after Fail, which
+                    // does nothing once it is set.
+                    Fail("مرورگر داخلی نرخ ارز بسته شد",
+                        "برای نمایش دوباره، برنامه را ببندید و دوباره اجرا کنید", false);
+                    browserLost = true;
+                    break;
+
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    // A new navigation gets a new renderer. The usual retry delay keeps a page
+                    // that crashes every time from reloading in a tight loop.
+                    if (state != State.Failed)
+                        Fail("نمایش نرخ ارز متوقف شد", "تا چند لحظه دیگر دوباره تلاش می‌شود");
+                    break;
+
+                // Other kinds, such as a helper process, a frame or a page that is only busy,
+                // can recover without a reload and are left to the timers.
+            }
         }
 
         public void Dispose()
@@ -489,6 +586,7 @@
             // Idempotent. The browser control itself is not disposed here, and the disposed flag
             // makes pending async continuations return early.
             disposed = true;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
             watchdog.Dispose();
             retry.Dispose();
             refresh.Dispose();
